PointData repeats the same logic in several places. The mission filter used for progress counting is written out inline, with no parentheses, in all three counting methods, and it is easy to misread. Finding the boss base mission is coded three separate ways, and GetBossSupportMission takes a roundabout route through GetFirstMission to learn whether a boss exists. Each rule should be stated once, so the counting methods cannot drift apart and the boss helpers agree on what the base mission is. Every result callers get today must stay exactly the same.

The counting trio, WinMissionsCount, CountMissions and CountOpenMissions, each start from the same condition: `!e.IsBossCombat && !e.IsSupport && !showBosses || showBosses`. Because && binds tighter than ||, it means "showBosses, or the mission is neither boss combat nor support". The trailing `!showBosses` does nothing, since the || already covers the true case. The condition is copied three times, and a comment had to be written just to explain how it parses. If anyone adjusts the filter in one method and forgets another, the numerator from WinMissionsCount and the denominator from CountMissions stop matching, and the progress display goes wrong without any visible error.

My plan is to move the filter into one private method that returns the filtered sequence of MissionList, written as `showBosses || (!e.IsBossCombat && !e.IsSupport)`. Each counting method then aggregates over that sequence. WinMissionsCount sums `e.Count > e.Progress ? e.Progress : e.Count`. CountMissions sums `e.Progress`. CountOpenMissions becomes a LINQ Count of missions with Open set. I keep the min expression as a ternary rather than switching to Math.Min. The ternary already compiles against whatever numeric type Count and Progress have, and I would rather not depend on an overload I haven't checked.

I considered another option: keep a single Sum in each method but pass a shared predicate into the ternary. That still leaves three `? … : 0` shapes, and the zero branch is noise once the filtering happens first. Filtering first and aggregating second is clearer. It also lets the open count be a plain Count instead of summing ones and zeros.

A quick check on values: take a point with two missions. A is a boss combat with Progress 3, Count 1 and Open true. B is a plain mission with Progress 5, Count 7 and Open false. With showBosses false, the current code gives WinMissionsCount 5 (B adds min(7,5)), CountMissions 5, and CountOpenMissions 0. With showBosses true it gives 1+5 = 6, 3+5 = 8, and 1. The filtered sequence admits only B in the first case and both missions in the second, so the new code produces the same numbers.

On the boss side there are three hand-written versions of "first mission with IsBossCombat". GetFirstMission loops for it. GetBossBaseMission uses FirstOrDefault. IsBossCombatBase loops again and returns a bool. I make GetBossBaseMission the single definition. GetFirstMission becomes `GetBossBaseMission() ?? MissionList.FirstOrDefault()`, which keeps the order: boss first, otherwise the first mission, otherwise null for an empty list. IsBossCombatBase becomes `GetBossBaseMission() != null`.

The `MissionList == null` test in GetFirstMission never protected anything, because the foreach above it already dereferences the list. A null list throws before and after this change, and the only difference is that it now fails inside LINQ instead of in the loop. MissionList is initialised at declaration, and the code that builds points creates them with `new PointData()`, so this case should not occur in practice. I'm not adding a null guard, because that would be a behaviour change the task doesn't ask for.

GetBossSupportMission currently calls GetFirstMission and then checks IsBossCombat on the result. The existing comment explains why: GetFirstMission falls back to a non-boss mission, so the extra check is what rejects points without a boss. That detour reduces to "is there a boss base mission", which is exactly what IsBossCombatBase answers. I use IsBossCombatBase directly and replace the existing comment with one that states the rule. The support collection becomes a Where over MissionList with the same condition, `!mission.IsBossCombat && mission.IsSupport`, followed by `OrderBy(e => e.Id).ToList()`.

OrderBy is a stable sort, and the current code also uses OrderBy, so missions that share an Id keep their list order exactly as before. Both paths still return a fresh List, so the boss screen's right panel can keep treating the result as its own.

GetOpenResearchId has the same loop-with-continue shape as the old GetFirstMission. I switch it to FirstOrDefault over `IsResearch()` and return `ResearchId()` of the hit, or -1 when nothing matches. Only the first research mission counts, as before, and ResearchId is still called only on that mission.

Several comments change to match. The header now says the counting filter and the boss base lookup each live in one place. The WinMissionsCount comment loses the parsing explanation and keeps the min(Count, Progress) example. The CountOpenMissions comment says "counts" rather than "adds one". The comment on GetBossBaseMission, which contrasts it with GetFirstMission's fallback, is still accurate, so it stays.

Nothing public changes name or signature. The new filter helper is private. CombatController and LocationController keep calling GetBossBaseMission and CountOpenMissions(true). The new-space screens keep calling GetFirstMission. RightPanel keeps calling GetBossSupportMission.

For tests, I would pin down the two-mission example above for both values of showBosses, plus a point containing only a support mission, which should count zero with showBosses false. For the boss helpers I would cover three cases. First, a point whose first mission is not a boss but whose second is: GetFirstMission should return the second. Second, a point with no boss: GetBossSupportMission should be empty even when support missions exist, and GetFirstMission should return the first mission. Third, an empty point: GetFirstMission should be null and GetOpenResearchId should be -1. Support missions inserted in descending Id order should come back ascending.

@@ -3,7 +3,8 @@
  * display and boss lookup. The three counting methods share one filter. With showBosses true,
  * every mission counts. With it false, only missions that are neither boss combat nor support
  * count. The boss helpers treat the first mission flagged IsBossCombat as the base, and gather
- * support missions around it sorted by Id.
+ * support missions around it sorted by Id. The counting filter and the boss base lookup are each
+ * defined once and reused by the other methods.
  */
 using System;
 using System.Collections.Generic;
@@ -37,23 +38,31 @@
 
         public int WinMissionsCount( bool showBosses )
         {
-            // The condition parses as (!boss && !support && !showBosses) || showBosses. Each
-            // counted mission contributes min(Count, Progress); for example, Count 7 with Progress
-            // 5 adds 5.
-            return MissionList.Sum(e => !e.IsBossCombat && !e.IsSupport && !showBosses || showBosses ? ( e.Count > e.Progress ? e.Progress : e.Count ) : 0);
+            // Each counted mission contributes min(Count, Progress); for example, Count 7 with
+            // Progress 5 adds 5.
+            return CountedMissions(showBosses).Sum(e => e.Count > e.Progress ? e.Progress : e.Count);
         }
 
         public int CountMissions(bool showBosses)
         {
             // Sums the Progress targets under the same filter, giving the denominator that matches
             // WinMissionsCount.
-            return MissionList.Sum(e => !e.IsBossCombat && !e.IsSupport && !showBosses || showBosses ? e.Progress : 0);
+            return CountedMissions(showBosses).Sum(e => e.Progress);
         }
 
         public int CountOpenMissions(bool showBosses)
         {
-            // Adds one for each filtered mission whose Open flag is set.
-            return MissionList.Sum(e => !e.IsBossCombat && !e.IsSupport && !showBosses || showBosses ? (e.Open ? 1 : 0) : 0);
+            // Counts the filtered missions whose Open flag is set.
+            return CountedMissions(showBosses).Count(e => e.Open);
+        }
+
+        /// <summary>
+        /// Missions that take part in progress counting: all of them when showBosses is true,
+        /// otherwise only those that are neither boss combat nor support.
+        /// </summary>
+        private IEnumerable<MissionData> CountedMissions(bool showBosses)
+        {
+            return MissionList.Where(e => showBosses || (!e.IsBossCombat && !e.IsSupport));
         }
 
         /// <summary>
@@ -63,32 +72,15 @@
         {
             // Only the first research mission in list order is used; later ones are ignored, and
             // -1 means none was found.
-            foreach (MissionData mission in this.MissionList)
-            {
-                if (!mission.IsResearch())
-                {
-                    continue;
-                }
-                return mission.ResearchId();
-            }
-            return -1;
+            MissionData research = MissionList.FirstOrDefault(mission => mission.IsResearch());
+            return research != null ? research.ResearchId() : -1;
         }
 
         public MissionData GetFirstMission()
         {
             // Prefers the first boss-combat mission in list order. Otherwise it falls back to the
             // first mission, or to null when the list is empty.
-            foreach (MissionData mission in this.MissionList)
-            {
-                if (!mission.IsBossCombat)
-                {
-                    continue;
-                }
-                return mission;
-            }
-            if(MissionList == null || MissionList.Count < 1)
-                return null;
-            return MissionList[0];
+            return GetBossBaseMission() ?? MissionList.FirstOrDefault();
         }
 
         public MissionData GetBossBaseMission()
@@ -100,36 +92,20 @@
 
         public bool IsBossCombatBase()
         {
-            foreach (MissionData mission in MissionList)
-            {
-                if (mission.IsBossCombat)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return GetBossBaseMission() != null;
         }
 
         public List<MissionData> GetBossSupportMission()
         {
-            List<MissionData> list = new List<MissionData>();
-            // GetFirstMission returns a non-boss mission when no boss exists, so this IsBossCombat
-            // check is what makes points without a boss return an empty list.
-            MissionData bossBaseMission = this.GetFirstMission();
-            if (bossBaseMission == null || !bossBaseMission.IsBossCombat)
+            // Points without a boss-combat base mission have no support missions to show.
+            if (!IsBossCombatBase())
             {
-                return list;
+                return new List<MissionData>();
             }
-            foreach (MissionData mission in this.MissionList)
-            {
-                // Support missions are those flagged IsSupport but not IsBossCombat.
-                if (!mission.IsBossCombat && mission.IsSupport)
-                {
-                    list.Add(mission);
-                }
-            }
-            list = list.OrderBy(e => e.Id).ToList();
-            return list;
+            // Support missions are those flagged IsSupport but not IsBossCombat.
+            return MissionList.Where(mission => !mission.IsBossCombat && mission.IsSupport)
+                .OrderBy(e => e.Id)
+                .ToList();
         }
     }
 }
